When a coffee craze ends, the main shop screen always scrolls back to the top, wherever the player was before it began. Someone working at a lower counter has to find their place again after every craze. The screen should return to where the player was, or to where an arrow scroll was taking them if one was still under way. If no earlier position is known, it should still go to the top. Whenever a new scroll starts, it should take over from one still running, so that an arrow press right after a craze is not overridden.

SetupCoffeeCraze locks scrolling and moves the main content to PositionYForCoffeeCrazeScroll, which is 150, after a quarter-second delay. EndCoffeeCraze unlocks scrolling and calls ScrollToPosition with a literal 0. Nothing records where the content was beforehand, so the exit has no position to return to and the top is the only choice it has. CrazeManager drives both calls, so this happens around each craze it runs and the player has no say in it.

With numbers: take a station height of 200 and eight stations, of which the first six are unlocked, so GetLowestUnlockedCounter returns 5. OnDownArrow adds one and scrolls to 1200. If a craze starts there, the content goes from 1200 to 150, and at the end it goes from 150 to 0. With the position remembered, the last leg goes from 150 back to 1200. A player who was already at the top sees what they see today, because the remembered value is 0.

The position has to be read at the very start of SetupCoffeeCraze, before the scroll to 150 is requested. I keep it in a nullable float, because zero is a real position and cannot also mean that nothing was recorded. EndCoffeeCraze falls back to 0 when the value is null, which preserves the present result if the exit is triggered on its own. That can happen, since the method carries a Button attribute. The value is cleared after use, so the next craze records a fresh one.

Entering twice without an exit is the matching case on the other side. A second entry would read 150, or something on the way to it, and overwrite the useful value. So the position is recorded only when none is held, and the first entry wins.

Reading localPosition.y alone is not enough. Both arrow handlers start a 0.6 second tween, and a craze may begin in the middle of one. If the player presses the down arrow towards 1200 and the craze starts when the content is at 700, the raw reading is 700, a spot the player never chose. What they wanted is 1200. So I need to know whether a scroll is in flight and where it is heading, and use that target in preference to the current position.

That points to sending every scroll in this class through ScrollToPosition. It already takes a position, a delay and a duration, and the arrows differ only in their Ease.OutExpo curve and in having no delay. An optional ease argument that defaults to Ease.Linear covers them, and the craze calls keep their curve. The alternative is to record the target separately in each arrow handler, but that spreads the same bookkeeping over three places, and the next scroll someone writes would probably miss it.

Having one starting point also settles a conflict that exists now. EndCoffeeCraze enables scrolling straight away, while its own tween waits 0.25 seconds and then runs for a second. If the player presses the down arrow in that window, the 0.6 second arrow tween finishes first and the return tween carries on pulling the content to 0. Restoring a lower position would bring the same trouble to the up arrow, which is harmless today only because both tweens aim at 0. So ScrollToPosition kills the tween it holds before starting another, and the latest request wins, including over one still waiting out its delay. I kill only that tween rather than everything targeting mainContentRect, because other code may animate the same transform for its own reasons.

The held tween is set to null when it completes, so a non-null reference means a scroll is under way. Killing without completing does not run the completion callback, so a replaced tween cannot wipe the reference to its successor.

Bounds need a little care. A scroll rect can probably be dragged slightly past the top, which would give a reading such as -40; I floor the recorded value at 0, the same top that OnUpArrow uses. I leave the lower end alone, because OnDownArrow does not clamp either. If the content gets shorter during a craze, the scroll rect probably pulls it back into range once it is enabled again, but that is worth checking on a device.

A test should pin down the 1200 case, a craze that starts during an arrow scroll and returns to the arrow's target, two entries followed by one exit, and an exit with no entry ending at 0. It should also press each arrow just after the exit and check that the content settles where the arrow points. The public methods keep their signatures, so CrazeManager needs no change.

@@ -66,6 +66,21 @@
 	/// </summary>
 	private float PositionYForCoffeeCrazeScroll = 150;
 
+	/// <summary>
+	/// Local Y that the main content returns to when the coffee craze ends. It is null while no
+	/// craze has recorded a position, and the screen then returns to the top.
+	/// </summary>
+	private float? m_scrollYBeforeCraze;
+
+	/// <summary>
+	/// The scroll started by ScrollToPosition that has not finished yet, or null when there is none.
+	/// </summary>
+	private Tweener m_scrollTween;
+	/// <summary>
+	/// Local Y that m_scrollTween is heading for; only meaningful while that tween is not null.
+	/// </summary>
+	private float m_scrollTargetY;
+
 	private float m_floorTileHeight;
 	private float m_stationHeight;
 	private float m_lockedStationInitialXPosition;
@@ -233,6 +248,11 @@
 	[Button]
 	public void SetupCoffeeCraze()
 	{
+		// Entering again without an exit keeps the first position, because by then the content has
+		// already been moved for the craze.
+		if (!m_scrollYBeforeCraze.HasValue)
+			m_scrollYBeforeCraze = GetRestingScrollY();
+
 		SetScrollState(false); // Disables it so user can't scroll the screen during the coffee craze
 		ScrollToPosition(PositionYForCoffeeCrazeScroll, 0.25f, 1);
 
@@ -266,9 +286,29 @@
 		upButton.interactable = shouldScroll && shouldSelect;
 		downButton.interactable = shouldScroll && shouldSelect;
 	}
-	private void ScrollToPosition(float yPosition, float delay, float duration = 1)
-	{
-		mainContentRect.DOLocalMoveY(yPosition, duration).SetDelay(delay).SetEase(Ease.Linear);
+
+	/// <summary>
+	/// Every scroll this screen makes starts here. A scroll that is still running, or still waiting
+	/// for its delay, is dropped so that the latest request decides where the content ends up.
+	/// </summary>
+	private void ScrollToPosition(float yPosition, float delay, float duration = 1, Ease ease = Ease.Linear)
+	{
+		if (null != m_scrollTween)
+			m_scrollTween.Kill();
+
+		m_scrollTargetY = yPosition;
+		m_scrollTween = mainContentRect.DOLocalMoveY(yPosition, duration).SetDelay(delay).SetEase(ease);
+		m_scrollTween.OnComplete(() => m_scrollTween = null);
+	}
+
+	/// <summary>
+	/// Returns the target of the scroll in progress, or the current local Y when nothing is
+	/// scrolling. Content dragged past the top counts as being at the top.
+	/// </summary>
+	private float GetRestingScrollY()
+	{
+		float y = null != m_scrollTween ? m_scrollTargetY : mainContentRect.localPosition.y;
+		return Mathf.Max(0f, y);
 	}
 
 	private void DelayEnterCoffeeCraze(float time, CounterView cv)
@@ -299,7 +339,9 @@
 		}
 
 		SetScrollState(true);
-		ScrollToPosition(0, 0.25f, 1);
+		// Go back to where the player was, or to the top if no position was recorded.
+		ScrollToPosition(m_scrollYBeforeCraze ?? 0f, 0.25f, 1);
+		m_scrollYBeforeCraze = null;
 	}
 
 	private void DelayExitCoffeeCraze(float time, CounterView cv)
@@ -614,7 +656,7 @@
 	#region Arrows
 	public void OnUpArrow()
 	{
-		mainContentRect.DOLocalMoveY(0, 0.6f).SetEase(Ease.OutExpo);
+		ScrollToPosition(0, 0, 0.6f, Ease.OutExpo);
 	}
 
 	/// <summary>
@@ -628,7 +670,7 @@
 		//move a bit if you got all counters unlocked
 		index += index == SaveData.CurrentShop.stations.Count - 1 ? 0 : 1;
 
-		mainContentRect.DOLocalMoveY(index * m_stationHeight, 0.6f).SetEase(Ease.OutExpo);
+		ScrollToPosition(index * m_stationHeight, 0, 0.6f, Ease.OutExpo);
 	}
 	#endregion Arrows
 
